The client can report an account's balance, equity and PnL, but not how close the account is to its margin limits. Only net liquidation and total cash value are read from the portfolio summary, so a caller who wants to check headroom before sizing a position has nothing to go on.

Let callers ask the client for the configured account's initial and maintenance margin, available funds, excess liquidity, and the share of equity that maintenance margin uses. Missing figures must be distinguishable from zero, and a summary with no margin figures must fail clearly. Existing account values must not change.

GetAccountValuesAsync requests the portfolio summary for the configured account and takes two amounts from it, NetLiquidation and TotalCashValue, plus a currency. The LiveBrokerAccountValues it returns carries balance, equity, open PnL and day PnL, and nothing about margin. The gap is simply that nothing asks the summary for more. The interactive API publishes margin figures as summary entries alongside those two, under the tags InitMarginReq, MaintMarginReq, AvailableFunds and ExcessLiquidity, so no new endpoint is needed.

The first option is to put the margin figures on LiveBrokerAccountValues. I decide against that because the type comes from the broker-neutral side of the program, and what its other users expect of it would have to be checked first. Order dispatch also calls GetAccountValuesAsync just to get the currency, so that method should not gain new work or new ways to fail. A separate method, GetAccountMarginAsync, with its own result type keeps the existing call as it is.

The new method follows the same opening steps: refuse a disposed client, connect, then send the summary request through SendDocumentRequestAsync. Two things are then common to both methods, the request path with its URI-escaped account code and the pair of entries that supply the currency. I give each a single definition, AccountSummaryPath and SummaryCurrencyEntries, so the two results cannot drift into describing different accounts or currencies. The path is still built after connecting, from the same configuration value, so the existing request stays the same. The comment about escaping moves to the shared path, and the one about disposing the document stays where it applies.

The existing method goes to the ledger when the summary has no equity. I do not repeat that for margin. The usage share divides maintenance margin by equity, and that quotient is only meaningful if both numbers describe the same moment. Taking equity from a second request could mix two states of the account while prices move. So every figure comes from one response, and Equity is null when the summary omits it. That differs from GetAccountValuesAsync, so the method's summary comment says so.

Take a summary with NetLiquidation 20000, InitMarginReq 6000, MaintMarginReq 5000, AvailableFunds 14000 and ExcessLiquidity 15000. Today a caller gets Equity 20000 and no sign of the other four numbers. With the new method the same summary gives all five amounts and a MaintenanceMarginUsage of 0.25. GetAccountValuesAsync still reports Equity 20000 for it.

The awkward input is equity that is zero or negative. With NetLiquidation at -500 and MaintMarginReq at 300, a plain division gives -0.6, which reads as ample room when the account is in fact under water, and zero equity would throw. The share is therefore calculated only when equity is above zero and is null otherwise. The lifted comparison is false for a null Equity, and a null MaintenanceMargin makes the quotient null, so both absences end up the same way with no extra branches. The raw amounts are still returned, so a caller can see why the share is missing.

For missing data I keep the rule the account values call already uses: tolerate partial answers and fail only when there is nothing useful. A summary with only MaintMarginReq still returns, with the other amounts null. A summary with only NetLiquidation at 20000 returns normally from GetAccountValuesAsync but raises InvalidDataException from the margin call, because equity alone does not answer a question about margin. The message names the account code, as the existing one does. Amounts stay nullable and are never replaced by zero, since zero available funds and unknown available funds call for opposite decisions.

The result is a sealed record with init-only properties placed beside the client in the same namespace, and the usage share is computed from its own properties so it can never disagree with them. I leave the interfaces alone, so the new call is available on the concrete client only. Adding it to an interface would oblige every other implementer to supply it, and that deserves its own decision. The overview comment at the top gains a sentence on the margin read.

Tests should pin down the full summary with its 0.25 share, the null share for equity of 0, -500 and absent, a partial summary that returns nulls and not zeros, and the exception for a summary holding only NetLiquidation. One more should confirm that the margin call sends a single summary request and no ledger request. For the existing method, a test with an account code that needs escaping should confirm that the path is unchanged, and another that the currency is too. ReadNullableDecimal presumably matches the new tags the same way it matches NetLiquidation, and the first test would confirm that against a realistic payload.

@@ -2,7 +2,9 @@
  * Reads account values, authentication status and the account list from the IB web API through the
  * client's shared request helpers. GetAccountValuesAsync connects first, reads the configured
  * account's portfolio summary, then loads ledger values to fill in missing equity and the PnL
- * figures. The two status methods use the options request helper with explicitRecovery set to
+ * figures. GetAccountMarginAsync connects first as well and takes the margin figures from that
+ * same summary, without the ledger.
+ * The two status methods use the options request helper with explicitRecovery set to
  * true, and throw InvalidDataException when a required field is absent.
  */
 using System.Text.Json;
@@ -19,16 +21,15 @@
         decimal? equity;
         decimal? balance;
         string? currency;
-        // The account code is URI-escaped so it forms a single path segment, and the summary
-        // document is disposed before the ledger is loaded.
-        using (var valueDocument = await SendDocumentRequestAsync(HttpMethod.Get, "portfolio/" + Uri.EscapeDataString(configuration.AccountCode) + "/summary", null, cancellationToken))
+        // The summary document is disposed before the ledger is loaded.
+        using (var valueDocument = await SendDocumentRequestAsync(HttpMethod.Get, AccountSummaryPath, null, cancellationToken))
         {
             var values = valueDocument.RootElement;
             equity = ReadNullableDecimal(values, "NetLiquidation");
             balance = ReadNullableDecimal(values, "TotalCashValue");
             // The currency is looked up under the NetLiquidation and TotalCashValue entries and
             // then passed through NormalizeIsoCode.
-            currency = NormalizeIsoCode(GetOptionalString(values, new[] { "NetLiquidation", "TotalCashValue" }));
+            currency = NormalizeIsoCode(GetOptionalString(values, SummaryCurrencyEntries));
         }
         // The ledger may be null, as the null-conditional reads below allow, so OpenPnl and DayPnl
         // can come back null.
@@ -39,6 +40,27 @@
         // no equity, plus a null ledger, still returns with Equity null.
         if (!equity.HasValue && !balance.HasValue) throw new InvalidDataException("IB account summary for " + configuration.AccountCode + " did not include account values.");
         return new LiveBrokerAccountValues { Currency = currency, BalanceKind = "net-liquidation-proxy", Balance = balance, Equity = equity, OpenPnl = ledger?.UnrealizedPnl, DayPnl = ledger?.DailyPnl, AsOfUtc = DateTime.UtcNow, Source = "ib-web-api-account-summary" };
+    }
+    private static readonly string[] SummaryCurrencyEntries = { "NetLiquidation", "TotalCashValue" };
+    // The account code is URI-escaped so it forms a single path segment.
+    private string AccountSummaryPath => "portfolio/" + Uri.EscapeDataString(configuration.AccountCode) + "/summary";
+    /// <summary>
+    /// Reads the margin figures of the configured account. Every figure comes from one summary
+    /// response; the ledger is not consulted, so Equity is null when the summary leaves it out.
+    /// </summary>
+    public async Task<InteractiveBrokersAccountMargin> GetAccountMarginAsync(CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+        await ConnectAsync(cancellationToken);
+        using var document = await SendDocumentRequestAsync(HttpMethod.Get, AccountSummaryPath, null, cancellationToken);
+        var values = document.RootElement;
+        decimal? initialMargin = ReadNullableDecimal(values, "InitMarginReq");
+        decimal? maintenanceMargin = ReadNullableDecimal(values, "MaintMarginReq");
+        decimal? availableFunds = ReadNullableDecimal(values, "AvailableFunds");
+        decimal? excessLiquidity = ReadNullableDecimal(values, "ExcessLiquidity");
+        // Equity alone says nothing about margin, so it does not count as an answer here.
+        if (!initialMargin.HasValue && !maintenanceMargin.HasValue && !availableFunds.HasValue && !excessLiquidity.HasValue) throw new InvalidDataException("IB account summary for " + configuration.AccountCode + " did not include margin values.");
+        return new InteractiveBrokersAccountMargin { Currency = NormalizeIsoCode(GetOptionalString(values, SummaryCurrencyEntries)), Equity = ReadNullableDecimal(values, "NetLiquidation"), InitialMargin = initialMargin, MaintenanceMargin = maintenanceMargin, AvailableFunds = availableFunds, ExcessLiquidity = excessLiquidity, AsOfUtc = DateTime.UtcNow };
     }
     public async Task<InteractiveBrokersAuthenticationStatus> GetAuthenticationStatusAsync(CancellationToken cancellationToken = default)
     {
@@ -74,3 +96,21 @@
         return new InteractiveBrokersAccountStatus(accounts, selected);
     }
 }
+
+/// <summary>
+/// Margin figures from one account summary. A figure the summary left out is null, never zero.
+/// </summary>
+public sealed record InteractiveBrokersAccountMargin
+{
+    public string? Currency { get; init; }
+    public decimal? Equity { get; init; }
+    public decimal? InitialMargin { get; init; }
+    public decimal? MaintenanceMargin { get; init; }
+    public decimal? AvailableFunds { get; init; }
+    public decimal? ExcessLiquidity { get; init; }
+    public DateTime AsOfUtc { get; init; }
+    /// <summary>
+    /// Maintenance margin as a share of equity; null when either is missing or equity is not positive.
+    /// </summary>
+    public decimal? MaintenanceMarginUsage => Equity > 0m ? MaintenanceMargin / Equity : null;
+}
